The six product slots of an event package exist only as twelve separately named properties. Any code that needs "what does this package give" has to spell out product1 through product6 by hand and repeat the "type code is not 0" test for each slot, and it is easy to skip or mistype one. Callers should be able to read or write a slot by its number, ask whether a slot is filled, and get the filled slots in order. Two slots sharing a type code must both come back. Existing properties, MemberCount and the loader must keep working exactly as today.

Today a ShopEventPackage carries its rewards as six fixed slots. Each slot is a pair of int properties, productNTypeCode and productNAmount, and each property is kept as a plain field with a packed twin, as the doc comment on product1TypeCode describes. There is no way to reach slot N except by naming the property for N. The comment on product6TypeCode states this plainly: the class has exactly six, held as fixed fields rather than a list.

That layout pushes work onto every consumer. The failed-purchase path in the program reads product1Amount directly. It tests product2TypeCode against 0, and it adds product4TypeCode with product4Amount into a reward dictionary one slot at a time. The shop item UI does something similar for text codes. Wherever the rewards of a package are walked, the same six-way spelling is repeated, and a missed or copy-pasted slot number fails silently: it reads the wrong pair or leaves one out. The need is a single place that knows there are six slots and how slot N maps to its two properties.

I am adding numbered slot access to the class itself, not a helper elsewhere, because the mapping from number to property is this class's own knowledge. There are several pieces. A ProductSlotCount constant of 6 sits next to MemberCount. GetProductTypeCode and GetProductAmount take a slot number. SetProduct writes both halves of a slot at once. IsProductSlotFilled answers the question callers already ask with "!= 0". GetFilledProducts returns the filled slots in order.

One alternative the code suggests is to turn the twelve properties into arrays of original and packed values and index them directly. That would change the field layout. It would also change what MemberCount counts, and it would break the loader, which assigns unit.product1TypeCode, unit.product2Amount and so on by name. It would also mean rewriting every guarded getter and setter. I do not want to touch that pattern at all.

So the new methods go through the existing properties with a switch on the slot number. A read by number does exactly what a direct read of the property does today, and a write by number runs the same setter and packs the same way. Nothing about the per-property handling changes, and the twelve properties keep their names and behaviour. MemberCount stays 24, because I add methods and a constant, not public properties. The comment on it counts properties, so it remains true.

Slot numbers are 1-based. The property names run from product1 to product6, so slot 1 is product1TypeCode and product1Amount. A 0-based index would put an off-by-one trap right next to names that say otherwise. The new constant's comment states this numbering, so nobody has to guess.

A number outside 1 to 6 has no property behind it. Returning 0 would make slot 7 look like an empty slot and hide a caller's bug. I throw ArgumentOutOfRangeException from System instead, with the parameter name, the bad value and a message that names the valid range through ProductSlotCount. System is already imported, so only System.Collections.Generic is new, for List and KeyValuePair.

SetProduct throws from the default branch before assigning anything. A bad slot number therefore leaves every slot untouched, with no half-written pair. For a valid slot it assigns the type code and then the amount through their setters. The order does not matter, because the two properties are independent, and the product1 comment already says no check links them.

"Filled" means the type code is not 0. That is the test the failure path already applies to product2TypeCode, and a slot never set reads 0 for both values. The amount plays no part. A slot with type code 300 and amount 0 counts as filled, and a slot with type code 0 and amount 5 does not. The IsProductSlotFilled comment states both halves of that rule. The product1 comment still holds that nothing requires a slot to be filled or an amount to suit its code. The new methods report slot state and enforce nothing.

GetFilledProducts returns a List of KeyValuePair of type code and amount, in slot order. I do not return a Dictionary. Two slots may carry the same type code, for instance two separate bundles of the same currency. A dictionary would either throw on Add or force the method to merge the two pairs, and merging is a decision for the caller. The existing reward code builds a dictionary itself and can keep doing so from the list. The list is sized to ProductSlotCount up front. The amount getter is called only for slots whose type code is non-zero, so empty slots cost one read, not two.

As an example, take a package loaded with product1TypeCode 100 and product1Amount 500, slot 2 left at 0, product3TypeCode 200 and product3Amount 3, and slots 4 to 6 unset. Today a caller must read all twelve properties, or at least the six type codes, and write the "!= 0" tests itself. With the new methods, IsProductSlotFilled(2) is false and IsProductSlotFilled(3) is true. GetFilledProducts returns two entries, 100 with 500 and then 200 with 3. Now suppose slot 5 is also set to type code 100 with amount 50. The result gains a third entry, 100 with 50, after the slot-3 entry; it is not folded into the first. GetProductTypeCode(0) and GetProductTypeCode(7) both throw ArgumentOutOfRangeException, while today there is simply no such call.

Two doc comments need updating so they do not mislead. The product1TypeCode comment should mention that the slots can also be reached by number through the new methods, and that those go through these same properties. The product6TypeCode comment should mention ProductSlotCount next to MemberCount. Its statement that the slots are fixed fields rather than a list stays accurate, and I keep it. The constructor comment, the per-slot comments for slots 2 to 5 and the price comments are unaffected.

Nothing existing changes for callers. The loader's assignments, the UI's reads of description and name codes, limitedNum, priceType and price, and the failure path's direct property reads all compile and return what they return now. The new methods live below product6Amount, so no property moves.

A test should pin down several things. Each slot number 1 to 6 maps to its own property pair in both directions: after SetProduct(n, a, b), productNTypeCode is a and productNAmount is b, and the other slots are unchanged. Slots 0, 7 and a negative number throw and leave all slots unchanged. GetFilledProducts on a fresh object is empty. It keeps slot order, skips type-code-0 slots regardless of amount, includes type-code-non-zero slots with amount 0, and keeps duplicate type codes as separate entries.

@@ -7,6 +7,7 @@
  * priceType and isPopupShow are stored and returned unchecked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -21,6 +22,12 @@
         /// slots, twelve slot ints and the float price) plus productId, priceType and isPopupShow.
         /// </summary>
         public const int MemberCount = 24;
+
+        /// <summary>
+        /// Number of product slots. The slot accessors number them 1 to 6 so that slot N matches
+        /// the productNTypeCode and productNAmount property names.
+        /// </summary>
+        public const int ProductSlotCount = 6;
 
         private int generalTypeCode_Original;
         private int generalTypeCode_Packing;
@@ -285,7 +292,9 @@
 /// <summary>
 /// First of six slots. Each slot is two independently guarded properties, a type code and an
 /// amount, e.g. product1TypeCode with product1Amount. A slot never set reads 0 for both, and
-/// nothing here requires a slot to be filled or an amount to suit its code.
+/// nothing here requires a slot to be filled or an amount to suit its code. The same slots can
+/// also be read and written by number through GetProductTypeCode, GetProductAmount and
+/// SetProduct, which go through these properties.
 /// </summary>
 public int product1TypeCode
 {
@@ -455,7 +464,8 @@
 
 /// <summary>
 /// Last slot. The class has exactly six, held as fixed fields rather than a list, and MemberCount
-/// counts each slot property one by one.
+/// counts each slot property one by one; ProductSlotCount gives the six for code that walks the
+/// slots by number.
 /// </summary>
 public int product6TypeCode
 {
@@ -488,6 +498,60 @@
 }
 
 /// <summary>
+/// Type code of the given slot, 1 to ProductSlotCount, read through the matching
+/// productNTypeCode property. Any other slot number throws ArgumentOutOfRangeException.
+/// </summary>
+public int GetProductTypeCode(int slot)
+{
+    switch (slot)
+    {
+        case 1: return product1TypeCode;
+        case 2: return product2TypeCode;
+        case 3: return product3TypeCode;
+        case 4: return product4TypeCode;
+        case 5: return product5TypeCode;
+        case 6: return product6TypeCode;
+        default: throw new ArgumentOutOfRangeException("slot", slot, "Product slot must be between 1 and " + ProductSlotCount + ".");
+    }
+}
+
+/// <summary>
+/// Amount of the given slot, 1 to ProductSlotCount, read through the matching productNAmount
+/// property. Any other slot number throws ArgumentOutOfRangeException.
+/// </summary>
+public int GetProductAmount(int slot)
+{
+    switch (slot)
+    {
+        case 1: return product1Amount;
+        case 2: return product2Amount;
+        case 3: return product3Amount;
+        case 4: return product4Amount;
+        case 5: return product5Amount;
+        case 6: return product6Amount;
+        default: throw new ArgumentOutOfRangeException("slot", slot, "Product slot must be between 1 and " + ProductSlotCount + ".");
+    }
+}
+
+/// <summary>
+/// Sets both halves of one slot through their properties. An invalid slot number throws before
+/// anything is assigned, so no slot is left half written.
+/// </summary>
+public void SetProduct(int slot, int typeCode, int amount)
+{
+    switch (slot)
+    {
+        case 1: product1TypeCode = typeCode; product1Amount = amount; break;
+        case 2: product2TypeCode = typeCode; product2Amount = amount; break;
+        case 3: product3TypeCode = typeCode; product3Amount = amount; break;
+        case 4: product4TypeCode = typeCode; product4Amount = amount; break;
+        case 5: product5TypeCode = typeCode; product5Amount = amount; break;
+        case 6: product6TypeCode = typeCode; product6Amount = amount; break;
+        default: throw new ArgumentOutOfRangeException("slot", slot, "Product slot must be between 1 and " + ProductSlotCount + ".");
+    }
+}
+
+/// <summary>
 /// A plain flag without a twin; false until set.
 /// </summary>
 public bool isPopupShow
@@ -498,5 +562,35 @@
     }
     set { isPopupShow_Original = value; }
 }
-    }
-}
+
+/// <summary>
+/// True when the slot holds a product, that is, its type code is not 0; the amount is not
+/// considered, so a non-zero code with amount 0 counts as filled.
+/// </summary>
+public bool IsProductSlotFilled(int slot)
+{
+    return GetProductTypeCode(slot) != 0;
+}
+
+/// <summary>
+/// Filled slots in slot order as type code and amount pairs. A list is returned rather than a
+/// dictionary so that two slots with the same type code both appear.
+/// </summary>
+public List<KeyValuePair<int, int>> GetFilledProducts()
+{
+    List<KeyValuePair<int, int>> products = new List<KeyValuePair<int, int>>(ProductSlotCount);
+    for (int slot = 1; slot <= ProductSlotCount; ++slot)
+    {
+        int typeCode = GetProductTypeCode(slot);
+        if (typeCode == 0)
+        {
+            continue;
+        }
+
+        products.Add(new KeyValuePair<int, int>(typeCode, GetProductAmount(slot)));
+    }
+
+    return products;
+}
+    }
+}
